Building the simulated production JSON is slow for the larger tables. The sections that emit many entries (the 81-entry login table, the 64-entry analog enable table) or whose entry count follows the slot layout (analog conversion, digital input NOP, relay enable, RTD enable) build their text by concatenating small pieces one at a time. Each piece copies all the text built so far, so the cost grows with the square of the entry count. The generated JSON must stay character for character the same, including what happens for empty slot layouts.

Most sections of MakeTheDataProduction_JSON follow the same pattern. It seeds stNEW with a header such as "{'dtDCM_LOGPWD': [" and then runs a loop that appends every entry in seven or eight separate `stNEW += ...` statements: the opening brace, the ID, MD, SL (or DO and DI), VL, UD, and the closing "},". Finally it drops the last character with Remove and appends "]}". A .NET string is immutable, so every `+=` allocates a new string and copies everything built so far. In the 81-iteration login loop that means 567 allocations, and each one copies a prefix that keeps growing toward the final size of a few thousand characters. The copying grows with the square of the entry count rather than linearly.

The fixed tables here are small enough that this does not matter. dtCPU_SRL1 and dtDCM_SRL3 have five entries, dtDCM_LATLNG eight, dtDCM_TCP_IP fifteen, and the DI_ENB, DI_LGC, DI_DBC, DO_LGC and DO_CMD tables eight each. The sections that hurt are the ones with many entries or an entry count set by the slot layout. dtDCM_LOGPWD always has 81 entries. dtAI_ENB always has 64 (eight slots times eight IDs). dtAI_CVT and dtRTD_ENB emit eight entries per slot of type 2 or type 7 in dicSlots_ADIO. dtDI_NOP emits eight per entry in lstChannel3. dtDO_ENB emits lstChannel6.Count × lstChannel3.Count × 8 entries, so it grows with the product of two slot counts. With four relay slots and four input slots that is 128 entries and 1024 concatenations, each copying the whole prefix.

I want to build those six sections in a single StringBuilder per section, appending each entry into one growing buffer and materialising the string once. StringBuilder grows its buffer geometrically, so the total copying becomes linear in the output size. It is in System.Text, which the file does not import yet, so I add `using System.Text;` next to the other System usings. The later steps of each section stay untouched: JObject.Parse(stNEW), the Union merge and stJSON = jsMain.ToString(). Because the builder's final ToString is still assigned to stNEW, those lines read the same variable as before.

I also collapse the fixed fragments of each entry into longer literals. For example, "{'ID': " followed by the ID, then ",'MD': 2,'SL': " followed by the slot, and so on. This halves the number of Append calls and makes the entry shape visible on one chained statement. The concatenated literals must reproduce the old text exactly, so I check each table.

For dtDCM_LOGPWD with ID 5, the old code produces "{" + "'ID': 5," + "'MD': 200201," + "'SL': 0," + "'VL': 0," + "'UD': 0" + "},". That gives "{'ID': 5,'MD': 200201,'SL': 0,'VL': 0,'UD': 0},". The new chain appends "{'ID': ", then 5, then ",'MD': 200201,'SL': 0,'VL': 0,'UD': 0},", which is the same string.

For dtDO_ENB, take relay slot 4, input slot 2, channel 3 and a drawn value of 77. The old code gives "{'ID': 3,'MD': 6,'DO': 4,'DI': 2,'VL': 77,'UD': 0},". The new chain appends "{'ID': ", 3, ",'MD': 6,'DO': ", 4, ",'DI': ", 2, ",'VL': ", 77 and ",'UD': 0},", which yields the identical text. The analog, NOP and RTD tables follow the same pattern with their own MD values of 2, 3 and 7.

Number formatting is a subtle point. The old code formats the integers through string interpolation, and StringBuilder.Append(int) formats them with int.ToString. Both use the current culture. All the values written here are non-negative (loop indexes, slot keys, and draws from SelectRandomMachine with non-negative lower bounds), so no culture-specific sign can appear and the digits are the same either way.

The closing logic needs the most care, because it differs between sections and one of the differences has visible consequences. Five of the six sections end with stNEW.Remove(stNEW.Length - 1, 1) + "]}", which removes the last character no matter what it is. When a loop emits nothing, the character removed is the '['. That happens in dtAI_CVT with no type-2 slots, in dtRTD_ENB with no type-7 slots, and in dtDI_NOP with an empty lstChannel3. The result is text like "{'dtAI_CVT': ]}", and JObject.Parse rejects it. I keep exactly that behaviour by calling sbNEW.Remove(sbNEW.Length - 1, 1).Append("]}"). It removes the same character in every case, so callers that currently get an exception for those product codes still get the same exception. Changing that is a separate decision, not part of a performance change.

dtDO_ENB is different: it uses TrimEnd(','), so with an empty channel list it closes cleanly as "{'dtDO_ENB': []}". StringBuilder has no TrimEnd, so I check whether the last character is a comma and shorten Length by one if it is. The builder always starts with the header, so Length is never zero at that point. Only one trailing comma can ever exist, because each entry contributes exactly one, so removing a single comma matches what TrimEnd did. The comment above that line currently talks about TrimEnd, which would no longer be true, so I reword it to say that only a trailing comma is dropped.

Within each section I name the builder sbNEW. Every declaration sits inside its own sibling if block, so the names never clash, and none of the loops already use that name. The index bookkeeping does not change. nj and nji advance in the same places and restart where they restarted before: per slot in dtDI_NOP and dtRTD_ENB, and once per section elsewhere. The random draws happen in the same order, before each text loop, so the sequence consumed from rndNumber is unchanged.

I considered bigger restructurings that the code suggests. One is to stop reparsing stJSON after every section and instead keep one jsMain, merge into it and serialise once at the end. That is a real cost too, but it touches every section, including the small ones, and mixes a second concern into this change. Another is to build the arrays directly as JArray/JObject trees and skip the hand-written single-quoted text. That changes the shape of every section and risks subtle differences in the merged result, such as property order and number types. The StringBuilder change is local, keeps the exact text that goes into Parse, and removes the quadratic part.

Because the small fixed sections build at most fifteen entries, leaving their `+=` loops alone costs almost nothing. Converting them would only add churn for no measurable gain.

A test should pin that the output is unchanged rather than just faster. For a product code that triggers every section and a dicSlots_ADIO layout with at least one slot of each of types 2, 3, 6 and 7, it should check the following. dtDCM_LOGPWD has 81 entries, dtAI_ENB has 64, and dtDO_ENB has lstChannel6.Count × lstChannel3.Count × 8 entries. Every entry carries the keys in the order ID, MD, SL (or DO and DI for dtDO_ENB), VL, UD. A layout with no type-3 slot but a '6' in the product code still yields an empty dtDO_ENB array. It should also confirm that a layout with no type-2 slot and a '2' in the code still fails in JObject.Parse as it does today, so nobody mistakes that edge for something this change repaired.

@@ -17,6 +17,7 @@
 using System.IO.Ports;
 using System.Management;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -156,18 +157,15 @@
             if (bRequiredNETPWD)
             {
                 // Builds 81 zero-valued entries, ID 0 to 80, all with MD 200201 and SL 0.
-                stNEW = "{'dtDCM_LOGPWD': [";
+                // Entries go into one buffer, so the text is copied once instead of on every
+                // piece.
+                StringBuilder sbNEW = new StringBuilder("{'dtDCM_LOGPWD': [");
                 for (int i3 = 0; i3 < 81; i3++)
                 {
-                    stNEW += "{";
-                    stNEW += $"'ID': {i3},";
-                    stNEW += "'MD': 200201,";
-                    stNEW += "'SL': 0,";
-                    stNEW += "'VL': 0,";
-                    stNEW += "'UD': 0";
-                    stNEW += "},";
-                }
-                stNEW = stNEW.Remove(stNEW.Length - 1, 1) + "]}";
+                    sbNEW.Append("{'ID': ").Append(i3)
+                         .Append(",'MD': 200201,'SL': 0,'VL': 0,'UD': 0},");
+                }
+                stNEW = sbNEW.Remove(sbNEW.Length - 1, 1).Append("]}").ToString();
 
                 //---- Concated
                 jsMain = JObject.Parse(stJSON);
@@ -284,23 +282,20 @@
 
                 int nj = 0;
 
-                stNEW = "{'dtAI_ENB': [";
+                StringBuilder sbNEW = new StringBuilder("{'dtAI_ENB': [");
                 // Slots are numbered 1 to 8 here regardless of dicSlots_ADIO, each with IDs 0 to
                 // 7. nj runs from 0 to 63 across both loops, so slot 2, ID 0 takes lstAI_ENB[8].
                 for (int i = 1; i <= 8; i++)
                 {
                     for (int k2 = 0; k2 < 8; k2++)
                     {
-                        stNEW += "{";
-                        stNEW += $"'ID': {k2},";
-                        stNEW += "'MD': 2,";
-                        stNEW += $"'SL': {i},";
-                        stNEW += $"'VL': {lstAI_ENB[nj++]},";
-                        stNEW += "'UD': 0";
-                        stNEW += "},";
+                        sbNEW.Append("{'ID': ").Append(k2)
+                             .Append(",'MD': 2,'SL': ").Append(i)
+                             .Append(",'VL': ").Append(lstAI_ENB[nj++])
+                             .Append(",'UD': 0},");
                     }
                 }
-                stNEW = stNEW.Remove(stNEW.Length - 1, 1) + "]}";
+                stNEW = sbNEW.Remove(sbNEW.Length - 1, 1).Append("]}").ToString();
 
                 //---- Concated
                 jsMain = JObject.Parse(stJSON);
@@ -368,7 +363,7 @@
 
                 int nj = 0;
 
-                stNEW = "{'dtAI_CVT': [";
+                StringBuilder sbNEW = new StringBuilder("{'dtAI_CVT': [");
                 // Walks the keys in the same order as the count above, so nj stays within the
                 // list. With type 2 in slots 1 and 4, 16 values are drawn, and slot 4's IDs 0 to 7
                 // take lstAI_CVT[8] to [15].
@@ -378,17 +373,14 @@
                     {
                         for (int k = 0; k < 8; k++)
                         {
-                            stNEW += "{";
-                            stNEW += $"'ID': {k},";
-                            stNEW += "'MD': 2,";
-                            stNEW += $"'SL': {i},";
-                            stNEW += $"'VL': {lstAI_CVT[nj++]},";
-                            stNEW += "'UD': 0";
-                            stNEW += "},";
+                            sbNEW.Append("{'ID': ").Append(k)
+                                 .Append(",'MD': 2,'SL': ").Append(i)
+                                 .Append(",'VL': ").Append(lstAI_CVT[nj++])
+                                 .Append(",'UD': 0},");
                         }
                     }
                 }
-                stNEW = stNEW.Remove(stNEW.Length - 1, 1) + "]}";
+                stNEW = sbNEW.Remove(sbNEW.Length - 1, 1).Append("]}").ToString();
 
                 //---- Concated
                 jsMain = JObject.Parse(stJSON);
@@ -513,7 +505,7 @@
                 for (int k = 0; k < 8; k++)
                     lstDI_NOP.Add(SelectRandomMachine(0, 16777217));
 
-                stNEW = "{'dtDI_NOP': [";
+                StringBuilder sbNEW = new StringBuilder("{'dtDI_NOP': [");
                 // Builds one group of eight entries per slot in lstChannel3, with SL set to that
                 // slot number. nj restarts at 0 for each slot, so every slot repeats the same
                 // eight values.
@@ -523,16 +515,13 @@
 
                     for (int k = 0; k < lstDI_NOP.Count; k++)
                     {
-                        stNEW += "{";
-                        stNEW += $"'ID': {k},";
-                        stNEW += "'MD': 3,";
-                        stNEW += $"'SL': {lstChannel3[k2]},";
-                        stNEW += $"'VL': {lstDI_NOP[nj++]},";
-                        stNEW += "'UD': 0";
-                        stNEW += "},";
+                        sbNEW.Append("{'ID': ").Append(k)
+                             .Append(",'MD': 3,'SL': ").Append(lstChannel3[k2])
+                             .Append(",'VL': ").Append(lstDI_NOP[nj++])
+                             .Append(",'UD': 0},");
                     }
                 }
-                stNEW = stNEW.Remove(stNEW.Length - 1, 1) + "]}";
+                stNEW = sbNEW.Remove(sbNEW.Length - 1, 1).Append("]}").ToString();
 
                 //---- Concated
                 jsMain = JObject.Parse(stJSON);
@@ -559,7 +548,7 @@
 
                 int nj = 0;
 
-                stNEW = "{'dtDO_ENB': [";
+                StringBuilder sbNEW = new StringBuilder("{'dtDO_ENB': [");
 
                 // Entries carry DO and DI keys instead of SL. nj moves through the list in
                 // relay-slot, input-slot, channel order, so it ends exactly at iHowMany.
@@ -569,20 +558,19 @@
                     {
                         for (int i = 0; i < 8; i++)
                         {
-                            stNEW += "{";
-                            stNEW += $"'ID': {i},";
-                            stNEW += "'MD': 6,";
-                            stNEW += $"'DO': {lstChannel6[k]},";
-                            stNEW += $"'DI': {lstChannel3[j]},";
-                            stNEW += $"'VL': {lstDO_ENB[nj++]},";
-                            stNEW += "'UD': 0";
-                            stNEW += "},";
+                            sbNEW.Append("{'ID': ").Append(i)
+                                 .Append(",'MD': 6,'DO': ").Append(lstChannel6[k])
+                                 .Append(",'DI': ").Append(lstChannel3[j])
+                                 .Append(",'VL': ").Append(lstDO_ENB[nj++])
+                                 .Append(",'UD': 0},");
                         }
                     }
                 }
-                // TrimEnd removes only trailing commas, so when either channel list is empty the
+                // Only a trailing comma is dropped, so when either channel list is empty the
                 // text closes as an empty array.
-                stNEW = stNEW.TrimEnd(',') + "]}";
+                if (sbNEW[sbNEW.Length - 1] == ',')
+                    sbNEW.Length--;
+                stNEW = sbNEW.Append("]}").ToString();
 
                 //---- Concated
                 jsMain = JObject.Parse(stJSON);
@@ -678,7 +666,7 @@
                 for (int k = 0; k < (iHowMuchHave7 * 8); k++)
                     lstRTD.Add(SelectRandomMachine(900, 1101));
 
-                stNEW = "{'dtRTD_ENB': [";
+                StringBuilder sbNEW = new StringBuilder("{'dtRTD_ENB': [");
                 for (int i = 1; i <= dicSlots_ADIO.Count; i++)
                 {
                     if (dicSlots_ADIO[i] == 7)
@@ -688,17 +676,14 @@
                         int nji = 0;
                         for (int k = 0; k < 8; k++)
                         {
-                            stNEW += "{";
-                            stNEW += $"'ID': {k},";
-                            stNEW += "'MD': 7,";
-                            stNEW += $"'SL': {i},";
-                            stNEW += $"'VL': {lstRTD[nji++]},";
-                            stNEW += "'UD': 0";
-                            stNEW += "},";
+                            sbNEW.Append("{'ID': ").Append(k)
+                                 .Append(",'MD': 7,'SL': ").Append(i)
+                                 .Append(",'VL': ").Append(lstRTD[nji++])
+                                 .Append(",'UD': 0},");
                         }
                     }
                 }
-                stNEW = stNEW.Remove(stNEW.Length - 1, 1) + "]}";
+                stNEW = sbNEW.Remove(sbNEW.Length - 1, 1).Append("]}").ToString();
 
                 //---- Concated
                 jsMain = JObject.Parse(stJSON);
